When a snapshot carries a bad multiplayer mini-game request result, such as two results for the same peer, the writer throws only after the section marker, the game state and any earlier results are already in the stream. The reader has a similar problem: it refuses a bad result but leaves the earlier ones in the snapshot with no game set. Make the section all or nothing both ways: a refused write puts no bytes out, and a refused read leaves the snapshot's game and request results as they were. The format, rules and error texts stay the same.

The mini-game section is meant to be optional and self-contained, found by its marker. The writer honours that for the state: ValidMiniGameState and the count limit on MiniGameRequestResults are tested before MiniGameSnapshotMarker goes out. The individual request results are not treated the same way. Their peer, sequence, message and duplicate checks sit inside the loop that also writes them, so they run when the marker, the state and the result count are already in the stream. The comment above the method even admits this.

Take a valid game with two results, both for peer 5, with sequences 1 and 2 and short messages. Today the writer puts out the marker, the whole state, a count of 2 and the complete first result, and then peers.Add returns false for the second and it throws. The stream now holds a section that promises two results and contains one. With the checks moved ahead of the marker, the same input throws the same InvalidDataException with the same text, but the writer has not been touched by this method at all.

The reader has the mirror image of the problem. It adds each result to snapshot.MiniGameRequestResults as soon as that one passes, and assigns MultiplayerMiniGame only at the end. Suppose the bytes hold a result for peer 2 with sequence 1, followed by one for peer 3 with sequence 0. Today the first lands in the snapshot, the second throws, and the caller's object has one request result and no newly read game. If I gather the results in a local list and copy them over once the loop is done, that input leaves the list exactly as it was on entry. The same holds when the stream runs out halfway through a result, because nothing has been copied by then.

How much this hurts depends on the callers. WriteMiniGameSnapshot is called with a writer and a snapshot from the general message code, and ReadMiniGameSnapshot with a reader and a snapshot from the snapshot sync code. Both probably abandon the whole message when an exception passes through, in which case the damage stays hidden. I still don't want these methods to rely on that, since the state check already sets the expectation that a refusal comes before any output.

One alternative for the writer is to remember the stream position and move back on failure, much as the reader does when the marker is absent. I prefer not to: it needs a seekable stream, and unless the stream is also truncated the stale bytes stay behind the new position. Checking first needs neither. On the reading side, removing the added entries again after a failure would work, but it needs a catch block and care about entries that were there before; a local list is simpler.

The writer now walks the results twice, once to check and once to write. The count is capped at MaxSnapshotPlayers before the first walk, so this is cheap. Since the rule now stands apart from the writing, I put it in one small predicate that takes the set of peers seen so far, and let the reader call it too. That keeps both directions on the same limits. For the reader it adds the message test, which should never fire, because ReadBoundedUtf8 is already given the limit of 300.

The reader must keep checking each result right after it is read, not after the whole loop. Otherwise a bad result followed by a truncated stream would surface as an end-of-stream error where it is an InvalidDataException today. The order of checks in the writer also matters: the state and the count go first, so a snapshot that is wrong in both respects still reports the invalid state. Field order and widths stay untouched, so peers see identical bytes for every valid snapshot.

A test should write a valid state with a duplicate peer into a memory stream and assert both the exception and an unchanged length. A second should feed the reader a good result followed by one with sequence 0, and assert that the snapshot has no game and no results. A round trip with two valid results should confirm that their order and contents survive, and that the game is set.

@@ -48,9 +48,19 @@
             participant.Progress is >= 0 and <= 64);
 
     /// <summary>
+    /// The rules for one request result, shared by the writer and the reader. Peer must be in
+    /// 2..MaxSnapshotPlayers, the sequence positive and the message at most 300 long. An accepted
+    /// peer is added to peers, so a second result for the same peer fails.
+    /// </summary>
+    private static bool ValidMiniGameRequestResult(NetMiniGameRequestResult request, HashSet<int> peers) =>
+        request.Peer is >= 2 and <= MaxSnapshotPlayers && request.Sequence > 0 &&
+        request.Message is not null && request.Message.Length <= 300 &&
+        peers.Add(request.Peer);
+
+    /// <summary>
     /// Writes nothing when there is no mini-game, which is the case the reader's marker check
-    /// detects. The state is checked before the first byte is written. A bad request result throws
-    /// only inside the loop, after the earlier fields have already gone to the writer.
+    /// detects. The state and every request result are checked before the first byte is written,
+    /// so a throw for bad data leaves the writer untouched.
     /// </summary>
     private static void WriteMiniGameSnapshot(BinaryWriter writer, NetSnapshot snapshot)
     {
@@ -58,6 +68,10 @@
         NetMiniGameState state = snapshot.MultiplayerMiniGame;
         if (!ValidMiniGameState(state) ||
             snapshot.MiniGameRequestResults.Count > MaxSnapshotPlayers) throw new InvalidDataException("invalid multiplayer game state");
+        HashSet<int> peers = [];
+        foreach (NetMiniGameRequestResult request in snapshot.MiniGameRequestResults)
+            if (!ValidMiniGameRequestResult(request, peers))
+                throw new InvalidDataException("invalid multiplayer game request result");
         // The marker comes first so ReadMiniGameSnapshot can tell this section apart from whatever
         // follows and can rewind if it is missing.
         writer.Write(MiniGameSnapshotMarker);
@@ -93,16 +107,11 @@
             writer.Write(participant.Progress);
             writer.Write(participant.Found);
         }
-        // The peer set rejects a second result for the same peer. Peers must be in
-        // 2..MaxSnapshotPlayers and sequences must be positive.
+        // Every result already passed its checks before the marker was written.
         writer.Write((ushort)snapshot.MiniGameRequestResults.Count);
-        HashSet<int> peers = [];
         foreach (NetMiniGameRequestResult request in snapshot.MiniGameRequestResults)
         {
-            if (request.Peer is < 2 or > MaxSnapshotPlayers || request.Sequence <= 0 ||
-                request.Message is null || request.Message.Length > 300 ||
-                !peers.Add(request.Peer)) throw new InvalidDataException("invalid multiplayer game request result");
-            // The cast to ushort cannot truncate because the range check above has already passed.
+            // The cast to ushort cannot truncate because the peer range was checked up front.
             writer.Write((ushort)request.Peer);
             writer.Write(request.Sequence);
             writer.Write(request.Accepted);
@@ -113,8 +122,8 @@
     /// <summary>
     /// Reads the optional section in write order. If fewer than 4 bytes remain, or the next int is
     /// not the marker, the stream position is restored and the snapshot is left unchanged.
-    /// MultiplayerMiniGame is assigned only after every request result has been read, so a throw
-    /// leaves it unset.
+    /// The request results and MultiplayerMiniGame reach the snapshot only after every result has
+    /// been read and checked, so a throw leaves both as they were.
     /// </summary>
     private static void ReadMiniGameSnapshot(BinaryReader reader, NetSnapshot snapshot)
     {
@@ -159,16 +168,19 @@
         count = reader.ReadUInt16();
         if (count > MaxSnapshotPlayers) throw new InvalidDataException("too many multiplayer game request results");
         HashSet<int> peers = [];
+        // Results are gathered here first, so a bad one later on leaves the snapshot unchanged.
+        List<NetMiniGameRequestResult> results = [];
         for (int index = 0; index < count; ++index)
         {
             // The constructor arguments are evaluated left to right: peer, sequence, accepted,
             // message. That matches the write order, and the message is limited to 300.
             NetMiniGameRequestResult result = new(reader.ReadUInt16(), reader.ReadInt32(), reader.ReadBoolean(), ReadBoundedUtf8(reader, 300, "multiplayer game request result"));
-            // These are the same peer, sequence and duplicate rules the writer applies.
-            if (result.Peer is < 2 or > MaxSnapshotPlayers || result.Sequence <= 0 ||
-                !peers.Add(result.Peer)) throw new InvalidDataException("invalid multiplayer game request result");
-            snapshot.MiniGameRequestResults.Add(result);
-        }
+            // This is the same check the writer applies.
+            if (!ValidMiniGameRequestResult(result, peers))
+                throw new InvalidDataException("invalid multiplayer game request result");
+            results.Add(result);
+        }
+        foreach (NetMiniGameRequestResult result in results) snapshot.MiniGameRequestResults.Add(result);
         snapshot.MultiplayerMiniGame = state;
     }
 
